Rolling back a batch does not reliably restore the alias map. Removing an alias under a main id it does not belong to still detaches it, and the rollback then attaches it to that wrong main id. AddLow can likewise leave an alias listed under its former main id. Batch start, commit and rollback also run unguarded, so other threads can see or disturb a half-finished rollback.

Removing a pair that does not exist should change nothing, with RemoveLow returning false. Re-attaching an alias through AddLow should move it completely. Rollback should appear as a single step to other threads.

Rollback is only as good as the journal it replays and the two maps it writes to. Looking at the code that feeds it, I find three ways in which the state after Rollback can differ from the state at BatchBegin. Two come from AddLow and RemoveLow letting aliasToMain and mainToAlias drift apart, and the third comes from the batch methods touching the journal without taking cacheLock.

The first one sits in RemoveLow. It calls aliasToMain.Remove with the alias id alone, and receives the main id that was really stored in removedMain, but never looks at it. It then prunes the set of the mainId the caller passed. The existing comment even says that the result reflects only whether the alias was known. So the method takes a pair, yet half of the work ignores one side of that pair.

Take an alias A that belongs to M1, and a batch in which someone calls Remove("M2", "A"). Today aliasToMain loses A, and the lookup of M2 in mainToAlias either finds nothing or finds a set without A. The set of M1 still holds A. RemoveLow returns true, so Remove journals an entry of type Remove with main id M2 and alias A. The maps already disagree at this point, before any rollback.

Rollback then makes it worse. For that entry it calls AddLow("M2", "A"), which stores M2 as the main id of A and puts A into a set for M2. The end state is A pointing at M2 and listed under both M1 and M2, whereas at the start of the batch it belonged to M1 only. With the new lines, RemoveLow finds M1 as the current main, sees that it is not M2, and returns false. Nothing is journaled, and after Rollback A still belongs to M1.

I consider instead honouring the removal by detaching A from whatever main id it really has, using removedMain for both the pruning and the journal. That would keep the maps in step, but it would delete a relation the caller did not name. A method that takes both ids reads to me as removing that pair, so a pair that does not exist should be a no-op. RemoveLow already has a bool result to say so.

The second gap is in AddLow. It assigns aliasToMain[aliasId] unconditionally, and then adds the alias to the set of the new main id. If the alias already had another main id, the old set is never touched. AddLow is public and does not journal, so this can meet a rollback: Remove("M1", "A") is journaled, a direct AddLow("M2", "A") follows, and the replay calls AddLow("M1", "A"). Today that leaves A in the sets of both M2 and M1.

For AddLow I keep the last-writer-wins meaning the assignment already has, and only finish the job. When the alias has a different main id, AddLow first calls RemoveLow with that former main, which prunes its set and drops the set if it becomes empty. In the sequence above, the replay then leaves A under M1 alone. Throwing here instead would be riskier, because a replay that fails in the middle is worse than one that moves an alias.

Adding the same pair twice through AddLow must remain harmless. In that case the former main equals mainId, so the extra step is skipped, the assignment writes the same value, and the set ignores the duplicate. An alias with no main id fails the TryGetValue and also goes straight to the assignment. Only a genuine move takes the new path.

The third gap is the locking. BatchBegin, Commit and Rollback read and write journal with no lock at all, while Remove uses it under the write lock. The cache is registered as a singleton for IAliasCache, so every consumer probably shares one instance and one journal. Two threads in BatchBegin can both see null, and the later assignment then discards a list that may already contain an entry.

Rollback is the most exposed. Say a batch holds Add("M1", "A") and Add("M1", "B"). The replay removes B, releases the lock inside RemoveLow, and only then removes A, so a reader in between sees A without B. If another thread journals a change during that gap, the foreach runs over a modified list and its next step throws InvalidOperationException. A then stays attached, and the journal stays in place, already reversed.

Holding the write lock across the whole of Rollback closes both windows. A reader sees the map either before the replay or after it, and a concurrent Remove waits until journal is null again, so it counts as a change outside the batch. RemoveLow and AddLow take the same lock again inside the loop, which is fine because cacheLock is created with SupportsRecursion. The comment explaining that choice names only Add and Remove as outer holders, so it has to mention Rollback and AddLow too.

I do not want to turn this into per-thread batches. The journal remains one shared list, and a second BatchBegin still keeps the existing one. Changes that another thread makes while a batch is open are still recorded in it and undone with it. Calling Rollback with no batch open still fails on the null journal as it does now, with the finally block releasing the lock on the way out.

The visible differences are narrow. RemoveLow returns false for a mismatched pair where it used to return true, and a null main id simply counts as a mismatch instead of reaching the mainToAlias lookup. Removing a correct pair gives the same result as before. Whether any caller passes a main id it has not looked up first still has to be checked, since such a call would now leave the alias attached.

A test should pin down the mismatched removal first: with A under M1, Remove("M2", "A") leaves FindMainId("A") at M1 and FindAliasIds("M1") containing A, both inside a batch and after Rollback. A second one should call AddLow for M1 and then M2 with the same alias, and expect FindAliasIds("M1") to be null. For the locking, a reader looping over FindAliasIds during a rollback of two additions should only ever see both aliases or null.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Null outside a batch, so the journal?.Add calls in Add and Remove record nothing then.
+    /// Read and written only under the write lock, because all threads share the one journal and
+    /// an entry must never be recorded while Rollback is replaying.
     /// </summary>
     private List<Journal>? journal;
 
@@ -30,10 +32,14 @@
     /// means the id currently has aliases.
     /// </summary>
     private Dictionary<string, HashSet<string>> mainToAlias = new();
+    /// <summary>
+    /// Maps an alias id to its only main id. It mirrors mainToAlias: an alias is listed in the set
+    /// of the main id stored here and in no other set. AddLow and RemoveLow keep it that way.
+    /// </summary>
     private Dictionary<string, string> aliasToMain = new();
     /// <summary>
-    /// Recursion support is required because Add and Remove hold the write lock while calling
-    /// AddLow and RemoveLow, which take it again.
+    /// Recursion support is required because Add, Remove and Rollback hold the write lock while
+    /// calling AddLow and RemoveLow, which take it again, and AddLow itself may call RemoveLow.
     /// </summary>
     private ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -139,6 +145,8 @@
       cacheLock.EnterWriteLock();
       try {
         var r = RemoveLow(mainId, aliasId);
+        // Only a pair that really existed is journaled, so Rollback gives the alias back to the
+        // main id it had and never to one it did not belong to.
         if (r) {
           journal?.Add(new Journal() {
             type = JournalItemType.Remove,
@@ -162,6 +170,12 @@
 
       cacheLock.EnterWriteLock();
       try {
+        // An alias that moves to another main id must leave the set of its former one, otherwise
+        // both main ids would list it.
+        if (aliasToMain.TryGetValue(aliasId, out var formerMain) && formerMain != mainId) {
+          RemoveLow(formerMain, aliasId);
+        }
+
         aliasToMain[aliasId] = mainId;
         if (mainToAlias.TryGetValue(mainId, out var aliasIdSet)) {
           aliasIdSet.Add(aliasId);
@@ -176,9 +190,13 @@
     public bool RemoveLow(string mainId, string aliasId) {
       cacheLock.EnterWriteLock();
       try {
-        // The result reflects only whether aliasId was in aliasToMain; the main id's set is pruned
-        // either way.
-        var r = aliasToMain.Remove(aliasId, out var removedMain);
+        // Only the exact pair is removed. If aliasId is unknown or belongs to another main id,
+        // both maps stay as they are and the result is false.
+        if (!aliasToMain.TryGetValue(aliasId, out var currentMain) || currentMain != mainId) {
+          return false;
+        }
+
+        var r = aliasToMain.Remove(aliasId);
         if (mainToAlias.TryGetValue(mainId, out var aliasIdSet)) {
           aliasIdSet.Remove(aliasId);
           if (aliasIdSet.Count == 0) {
@@ -196,29 +214,51 @@
     /// are not journaled.
     /// </summary>
     public void BatchBegin() {
-      // A second BatchBegin keeps the existing journal, so entries accumulate until Commit or
-      // Rollback.
-      if (journal == null) {
-        journal = new List<Journal>();
-      }
-    }
-
+      cacheLock.EnterWriteLock();
+      try {
+        // A second BatchBegin keeps the existing journal, so entries accumulate until Commit or
+        // Rollback.
+        if (journal == null) {
+          journal = new List<Journal>();
+        }
+      } finally {
+        cacheLock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Ends the batch and keeps its changes.
+    /// </summary>
     public void Commit() {
+      cacheLock.EnterWriteLock();
+      try {
         journal = null;
-    }
-
+      } finally {
+        cacheLock.ExitWriteLock();
+      }
+    }
+
+    /// <summary>
+    /// Ends the batch and undoes its changes. The write lock is held for the whole replay, so
+    /// other threads see the maps either before the rollback or after it, never in between.
+    /// </summary>
     public void Rollback() {
-      // Replaying newest first undoes changes in the opposite order they were made; for example,
-      // Add(M,A) then Remove(M,A) is undone by AddLow(M,A) then RemoveLow(M,A).
-      journal!.Reverse();
-      foreach (var j in journal!) {
-        if (j.type == JournalItemType.Add) {
-          RemoveLow(j.mainId, j.aliasId);
-        } else if (j.type == JournalItemType.Remove) {
-          AddLow(j.mainId, j.aliasId);
-        }
-      }
-      journal = null;
+      cacheLock.EnterWriteLock();
+      try {
+        // Replaying newest first undoes changes in the opposite order they were made; for example,
+        // Add(M,A) then Remove(M,A) is undone by AddLow(M,A) then RemoveLow(M,A).
+        journal!.Reverse();
+        foreach (var j in journal!) {
+          if (j.type == JournalItemType.Add) {
+            RemoveLow(j.mainId, j.aliasId);
+          } else if (j.type == JournalItemType.Remove) {
+            AddLow(j.mainId, j.aliasId);
+          }
+        }
+        journal = null;
+      } finally {
+        cacheLock.ExitWriteLock();
+      }
     }
 
   }
